The search cluster only reports how far a transformed point is from the nearest model vertex, never which vertex that is. Registration work such as pairing coarse points with fine-model points needs the matching vertex itself, and today the only option is to repeat the whole neighbourhood scan by hand. The cluster should be able to return the closest vertex within its search radius along with its distance, and say plainly when nothing lies that close. The existing distance query must keep returning exactly the values it returns today.

The cluster puts every vertex into a cubic cell whose side equals `searchRadius`, keyed by the floored coordinates from `Cell`. `FindClosestDistance` moves the query point with `MultiplyPoint3x4`, finds its cell, scans that cell and its 26 neighbours, and keeps `Mathf.Min` of `searchRadius` and every `Vector3.Distance` it sees. That is correct for a distance query. A vertex closer than `searchRadius` can only be one cell away on each axis, so the 3×3×3 scan is enough. But the loop throws away which vertex produced the minimum. The class comment promises "quick closest-vertex searches", and the method delivers only a distance.

The gap is a missing answer, not a bug. The helper code elsewhere calls `fine.FindClosestDistance(coarse.vertices[i], transformation)` to score a candidate transformation. The obvious next step in a registration loop is to take the matching fine vertex for each coarse point and re-estimate the transform from those pairs. That needs the vertex, and the only way to get it now is to copy the cell scan outside the class. The cell dictionary is private, so that copy would not even compile.

I will add a public query, `FindClosestVertex`. It takes the same point and transformation and hands back the closest vertex and its distance through out parameters. Its bool result says whether any vertex was strictly closer than `searchRadius`. When none is, the vertex comes back as `Vector3.zero` and the distance as `searchRadius`, which mirrors the sentinel that `FindClosestDistance` already uses. The bool matters because "nothing found" cannot be told from a vertex that happens to sit at the origin.

I considered three shapes. One returns a nullable `Vector3?`, which is awkward next to a distance. One returns a tuple, but the file uses tuples only for cell keys. One adds a second scan loop beside the existing one. The out-parameter form fits the `TryGetValue` style already in the loop. Duplicating the scan would leave two copies of the neighbourhood logic to drift apart. So I move the scan into a single private helper, `Search`. Both public methods go through it, and `FindClosestDistance` shrinks to one call that discards the vertex and returns the distance.

The scan must not change any value that callers get today. I could compare squared magnitudes to skip the square roots, but then the cut-off becomes `searchRadius * searchRadius` rounded in float. A vertex within an ulp of the radius could land on the other side, and the returned distance could differ slightly from today's. So the helper keeps `Vector3.Distance` and starts `best` at `searchRadius`. It replaces `best` only when a distance is strictly smaller. The final `best` is then exactly the minimum of `searchRadius` and all scanned distances, the same value `Mathf.Min` produced before. A vertex exactly at `searchRadius` is not counted as found, and the returned distance stays `searchRadius`, as before.

Ties between vertices at the same distance go to the first one met in scan order: x, then y, then z ascending over the neighbour cells, and insertion order inside a cell. That is deterministic for a given vertex list, and I note it here rather than add a tie-break rule nobody asked for. The moved point is computed once in `FindClosestVertex` and passed on, so the transformation is applied exactly once per query, as now.

Here is an example with `searchRadius` 1, vertices (0.2, 0, 0) and (0.5, 0, 0), identity transformation, and query point (0, 0, 0). Today `FindClosestDistance` gives 0.2. Afterwards it still gives 0.2, and `FindClosestVertex` returns true with vertex (0.2, 0, 0) and distance 0.2. Now query (3, 0, 0) instead. Its cell is (3, 0, 0), the neighbours span x from 2 to 4, and no vertex lies there. Today the result is 1. Afterwards `FindClosestDistance` still gives 1, and `FindClosestVertex` returns false with `Vector3.zero` and distance 1.

Nothing else in the class needs to change. `Total`, `DebugLogStats` and the constructor are untouched, and `FindClosestDistance` keeps its signature and documented behaviour. I will update the class comment so it says both the distance and the vertex are available. I also need to move the comment about neighbouring cells into the helper along with the loop it explains. The `using` lines already cover everything the new code calls.

A test should pin down four things. First, the vertex returned for a point near one of several vertices, including one in a neighbouring cell across a boundary. Second, the false result, zero vertex and `searchRadius` distance for a point far from everything. Third, that a vertex at exactly `searchRadius` is reported as not found. Fourth, that `FindClosestDistance` agrees with the distance from `FindClosestVertex` for the same inputs, with a non-identity transformation so the moved point is really used.

@@ -5,6 +5,7 @@
 
 /**
  * A model's vertices in a grid of cells searchRadius wide, for quick closest-vertex searches.
+ * Searches can report either the distance to the closest vertex or the vertex itself.
  */
 public class RegSearchCluster
 {
@@ -39,6 +40,21 @@
     }
 
     /**
+     * Move a point by a transformation and find the closest vertex to it.
+     *
+     * @param point The point
+     * @param transformation Transformation to apply to the point first
+     * @param closest The closest vertex, or Vector3.zero if none is closer than searchRadius
+     * @param distance Distance to the closest vertex, or searchRadius if none is that close
+     * @return Whether a vertex lies closer than searchRadius
+     */
+    public bool FindClosestVertex(Vector3 point, Matrix4x4 transformation, out Vector3 closest, out float distance)
+    {
+        Vector3 moved = transformation.MultiplyPoint3x4(point);
+        return Search(moved, out closest, out distance);
+    }
+
+    /**
      * Move a point by a transformation and find its distance to the closest vertex.
      *
      * @param point The point
@@ -47,9 +63,24 @@
      */
     public float FindClosestDistance(Vector3 point, Matrix4x4 transformation)
     {
-        Vector3 moved = transformation.MultiplyPoint3x4(point);
+        FindClosestVertex(point, transformation, out _, out float distance);
+        return distance;
+    }
+
+    /**
+     * Scan the cell holding a point and its neighbours for the closest vertex.
+     *
+     * @param moved The point, already transformed
+     * @param closest The closest vertex, or Vector3.zero if none is closer than searchRadius
+     * @param distance Distance to the closest vertex, or searchRadius if none is that close
+     * @return Whether a vertex lies closer than searchRadius
+     */
+    private bool Search(Vector3 moved, out Vector3 closest, out float distance)
+    {
         (int x, int y, int z) centre = Cell(moved);
-        float closest = searchRadius;
+        float best = searchRadius;
+        bool found = false;
+        closest = Vector3.zero;
 
         // A vertex within searchRadius lies in this cell or a neighbouring one.
         for (int x = centre.x - 1; x <= centre.x + 1; x++)
@@ -62,14 +93,21 @@
                     {
                         foreach (Vector3 vertex in cell)
                         {
-                            closest = Mathf.Min(closest, Vector3.Distance(moved, vertex));
+                            float d = Vector3.Distance(moved, vertex);
+                            if (d < best)
+                            {
+                                best = d;
+                                closest = vertex;
+                                found = true;
+                            }
                         }
                     }
                 }
             }
         }
 
-        return closest;
+        distance = best;
+        return found;
     }
 
     /**
